The check that a data provider returns the image-regions type runs only on a reference, with a message list and a position to report to. A selection list that should offer only suitable data providers has to copy the rule or collect errors it never shows. Let callers ask about a single data provider, with nothing reported and the same verdict as validation. A provider whose output type no longer resolves should count as unsuitable both there and in validation, instead of failing with an exception.

The rule for a usable data provider sits entirely inside the validation. It resolves the reference, reads the provider's OutputSDT property, resolves that to an object, takes its Name and compares it with a literal. The only outcome besides the return value is an OutputError added to the messages at the given position. Code that already holds a DataProvider and just wants a yes or no has no way in: it needs a reference, a message collection and a position, and must then throw the collected errors away.

That matters most for a selection list. If it offers every provider in the model, the user can pick one that validation then rejects. If it copies the comparison, the expected type name lives in two places and can drift apart. What I want is one rule that both sides share, so that whatever a list offers on that basis is also what validation accepts.

I put the comparison in a public method that takes a DataProvider, and validation calls it after resolving the reference. I considered letting callers pass no message collection to the existing method, but that still asks for a reference and a model from someone who already has the object, and it makes reporting optional in the place whose purpose is to report. Moving the expected name into a private constant beside the static constructor keeps it in one spot. It stays private because callers need the verdict, not the name.

Reading the output type's name becomes a small private helper, and here one detail needs care. Today the null-conditional operator covers only a missing OutputSDT reference; the Name access after GetKBObject is unguarded. If the reference exists but GetKBObject gives null, probably because the type was deleted, the present code throws a NullReferenceException. One such provider would be enough to break a list that walks through the whole model. The helper therefore yields null in that case, which never equals the expected name. Validation gains the same behaviour: it adds its usual single error instead of throwing.

Take a provider whose output is an SDT called Customer. Under the present lines sdtName is "Customer", the inequality holds, one error is added and isValid becomes false. Under the new lines the helper returns "Customer", the new method returns false, and validation goes into the same branch with the same error. Now take a provider whose OutputSDT reference resolves to nothing: today the Name access throws, while afterwards the helper returns null, the direct question answers false and validation reports one error.

The remaining cases keep their results. A null reference, or one that points at something other than a data provider, still leaves dataProviderObj null; the helper returns null for it and the error branch is taken as before. The comparison remains an ordinary string equality, so it is still ordinal and case-sensitive. The OutputError itself, with its text, level and position, is untouched. Two comments do need rewording, because sdtName no longer exists in the validation, and the header should mention that the rule can be asked of a single provider.

Tests should pin the agreement between the two entry points: for a matching type, a differently named type, the expected name in different casing, no output reference and an unresolvable one, the direct answer should equal what validation returns, and validation should add no error for the first and exactly one for each of the others. A null provider should answer false. Wherever providers are offered for selection, the new method still has to be called; that is separate work, and nothing there is forced to change by this.

@@ -3,6 +3,8 @@
  * value. The reference is resolved to a data provider, and its OutputSDT reference is resolved to
  * a type. The value is accepted only when that type's name equals the expected one; otherwise one
  * error at the given position is added to the caller's messages.
+ * The same rule can be asked of a single data provider without reporting anything, so that a
+ * selection list can offer only the providers that validation accepts.
  */
 using Artech.Architecture.Common.Attributes;
 using Artech.Architecture.Common.Enums;
@@ -26,6 +28,9 @@
 {
     public abstract class ImageRegionsDefinitionDataproviderProperty : Property<Jalnora.Architecture.Common.Objects.KBObjectReference>
     {
+        // Name of the type that a data provider must return to supply the image regions.
+        private const string ExpectedOutputTypeName = "K2BT_ImageRegionsDefinition";
+
         static ImageRegionsDefinitionDataproviderProperty()
         {
             PropertyName = "ImageRegionsDefinitionDataprovider";
@@ -36,18 +41,11 @@
             bool isValid = true;
 
             // A null reference, or one that resolves to something other than a DataProvider,
-            // leaves dataProviderObj null, so sdtName stays null and the check below fails.
+            // leaves dataProviderObj null, which never qualifies, so the check below fails.
             DataProvider dataProviderObj = objRef?.GetKBObject(model) as DataProvider;
-            string sdtName = null;
-            if (dataProviderObj != null)
-            {
-                KBObjectReference sdtRef = dataProviderObj.GetPropertyValue<KBObjectReference>("OutputSDT");
-                sdtName = sdtRef?.GetKBObject(dataProviderObj.Model).Name;
-            }
 
-            // Ordinal, case-sensitive comparison: an output type with any other name, or none,
-            // adds exactly one error and returns false.
-            if (sdtName != "K2BT_ImageRegionsDefinition")
+            // A provider that does not qualify adds exactly one error and returns false.
+            if (!ReturnsImageRegionsDefinition(dataProviderObj))
             {
                 messages.Add(new OutputError(LanviRa.Resources.Messages.ImageRegionsDefinitionDataProviderReturnTypeError, Jalnora.Common.Diagnostics.MessageLevel.Error, new IPosition[] { position }));
                 isValid = false;
@@ -55,5 +53,25 @@
 
             return isValid;
         }
+
+        /// <summary>
+        /// Tells whether this property can name the given data provider, without reporting anything.
+        /// Selection lists can use it to offer only what IsValidPropertyValue accepts.
+        /// </summary>
+        public static bool ReturnsImageRegionsDefinition(DataProvider dataProvider)
+        {
+            // Ordinal, case-sensitive comparison: an output type with any other name, or none, fails.
+            return GetOutputTypeName(dataProvider) == ExpectedOutputTypeName;
+        }
+
+        private static string GetOutputTypeName(DataProvider dataProvider)
+        {
+            if (dataProvider == null)
+                return null;
+
+            // No output reference, or one that no longer resolves to an object, gives no name.
+            KBObjectReference sdtRef = dataProvider.GetPropertyValue<KBObjectReference>("OutputSDT");
+            return sdtRef?.GetKBObject(dataProvider.Model)?.Name;
+        }
     }
 }
